Joining through a picked fabrication part only works reliably when that part has two connectors. On a tee, a cross or a straight with a tap, the command looks at fixed connector positions. It can take a side outlet for the far end, or work from a neighbour that is not the chosen source. A one-connector part such as an end cap has no far end at all.

The command should continue through whichever end lies opposite the source, and neither pick should offer a connection that cannot be continued. Two-connector parts, elbows included, must behave as now.

The command takes source parts, then neighbouring parts to work through, and for each neighbour it needs two facts: which of its connectors touches the source, and which is the far end where the run continues. BuildConnectionEntry settles both. The far end supplies the origin and the key of whatever is connected beyond it, and the touching end supplies the opposite connector, meaning the source's own side of the joint.

The trouble is how those two connectors are found. The method tests one stored position in the array with IsConnectorToPart. If that connector touches the source, a second stored position is taken as the far end. If not, the method assumes without checking that another stored position is the touching one. For a part with two connectors that deduction is sound, provided the positions are the first and second, which is probably what is stored. With three connectors, failing the first test says nothing about which of the remaining two is attached.

The loop's filter makes this reachable. A candidate passes when any of its connectors is attached to the source, so a part attached by its third connector gets through and reaches a method that never considers that connector. The filter and the method disagree about what counts as attached, and the method's answer is the one used.

Take a tee with connectors at (0,0,0) facing (-1,0,0), at (1,1,0) facing (0,1,0) and at (2,0,0) facing (1,0,0), in that order, with the source on the first. Assuming the stored positions are the first two, the present lines keep the second connector, so the entry's origin is (1,1,0), the side outlet, and the key belongs to whatever hangs off the branch. The right answer is the third connector: origin (2,0,0), and the key of the part that continues the run.

Now put the source on the side outlet of the same tee. The first position is not attached to it, so the present code falls into the else branch and takes the partner of the second position as the opposite connector. In this order that happens to be the source, but if the outlet is listed third, the opposite connector belongs to a neighbour on the run or is null. With the new lines the outlet's inward direction is (0,-1,0), both run ends are 90 degrees away from it, and the tee yields no far end for this source.

So the search has to begin with the connector that really touches the source. FindPassage goes through the attached connectors in array order and asks FindThroughConnector for the end opposite each, returning the first pair that works or a pair of nulls. Selecting by geometry seems better to me than adding more stored positions, because connector order says nothing dependable about which ends face each other on a branching part.

For two connectors I do not apply any angle test. An elbow has ends that are not opposed, and the present code accepts it, so the only other connector is simply the far one. That keeps the pair the same as today under the first-and-second reading of the stored positions, including when both ends touch the source, since the earlier one wins either way. A single-connector part gives no other connector, so it gives no passage, where the present method probably indexes past the end of the array.

From three connectors up, an end qualifies when its direction is within five degrees of the reversed direction of the touching end. Comparing the two directions with each other also means it does not matter whether connectors face outward or inward, as long as they agree within one part. Five degrees absorbs modelling noise and still rejects a 45 degree lateral. A cross works from any of its four sides, because each outlet has its own opposite.

Some fittings have two parallel outlets facing away from the inlet. Both pass the angle test, so I order them by distance from the inlet's axis and take the nearest. Ordering by angle would let rounding noise decide between two outlets that are equally parallel. Exact ties fall back to connector order, because OrderBy is stable.

Choosing the right connector inside the loop is not enough, since a part with no passage would still be selectable and then silently do nothing. The set of allowed targets therefore needs the same test, and it has to be asked per source, because a tee may continue from one source and not from another. That is why the remaining filters move inside the SelectMany, where the source is still in scope. The existing two tests keep their order and run before the new one.

The first pick has the same gap one step earlier: a source whose only suitable neighbour is an end cap would be accepted and then leave nothing to choose. HasConnectableConnector gets one more filter, IsDeadEnd, which drops a connector only if a fabrication part is attached and offers no passage. Unconnected connectors and other kinds of element still go on to IsWithinTolerance and receive whatever answer they get now.

Inside the loop the passage is computed before the id goes into processedIds. This matters when two sources touch the same tee, one on the outlet and one on the run. At present the first to be processed claims it, whatever side it is on. With the passage test ahead of WithEach, the outlet source leaves the tee unclaimed and the source on the run can still take it. The query stays lazy up to its ToArray, so the order of claiming is otherwise unchanged.

There are limits I accept. If a tee's side outlet is occupied, the part on it is not joined to anything by this change; only the straight path is carried on. The stored positions that BuildConnectionEntry reads today are no longer consulted there. I also read CoordinateSystem directly from the connectors of branching parts, and it still has to be checked that tap connectors on fabrication straights supply one. The application creates this command together with InputBoxCommand and reads ConnectTolerance from it, and none of that is affected.

Tests in a model should pin down a straight and an elbow giving the same entries as before, the tee above continuing at (2,0,0) whatever the connector order, and the same tee being refused when the source sits on its outlet. An end cap should be selectable in neither role: not as a target, and not as the reason a source is accepted. The last case worth having is a tee shared by an outlet source and a run source, with the outlet source first, where the run source must still claim it.

@@ -2,8 +2,9 @@
  * Runs a Revit command that joins fabrication parts through their connectors, using two picks and
  * then several transactions. The first pick admits source elements through IsPlainElement and
  * HasConnectableConnector; fabrication parts attached to those sources that pass IsBeyondTolerance
+ * and offer a passage (an end touching the source and an end to continue from, see FindPassage)
  * become the only elements the second pick accepts. For each source part, picked candidates with a
- * connector attached to it become entries through BuildConnectionEntry, and their ids go into a
+ * passage from it become entries through BuildConnectionEntry, and their ids go into a
  * processedIds set shared across source parts. Each non-empty set of entries then runs through
  * three transactions in order, the last joining pairs in ConnectCheckedPairs.
  */
@@ -45,6 +46,12 @@
         internal static Setting<double> ConnectTolerance { get; } = new Setting<double>(nameof(FabricationConnectCommand) + nameof(ConnectTolerance));
 
         /// <summary>
+        /// How far, in radians, two ends of a branching part may be from facing exactly opposite
+        /// ways and still count as one straight path; five degrees.
+        /// </summary>
+        private const double ThroughAngleTolerance = Math.PI / 36;
+
+        /// <summary>
         /// Either failed pick returns early with a stored Result value, so no transaction starts
         /// unless both picks succeed.
         /// </summary>
@@ -73,10 +80,13 @@
             // ToHashSet forces the query here, so the set of allowed targets is fixed before the
             // second pick and each filter test is a hash lookup.
             HashSet<ElementId> targetIds = EnumerableExtensions.ToHashSet(RevitExtensions2.ToElementIds(fabricationParts
-                .SelectMany(x => RevitExtensions2.GetConnectedElements(x, ConnectorPredicateHolder.ConnectorPredicate))
-                .OfType<FabricationPart>()
-                .Where(x => InstanceHolder05911.Invoke(x))
-                .Where(x => IsBeyondTolerance(x, tolerance))));
+                // The passage depends on the side the part is entered from, so it is tested
+                // against the source that led to the part.
+                .SelectMany(source => RevitExtensions2.GetConnectedElements(source, ConnectorPredicateHolder.ConnectorPredicate)
+                    .OfType<FabricationPart>()
+                    .Where(x => InstanceHolder05911.Invoke(x))
+                    .Where(x => IsBeyondTolerance(x, tolerance))
+                    .Where(x => FindPassage(RevitExtensions2.GetConnectors(x).ToArray(), source).Far != null))));
 
             Predicate<Element>[] targetPredicates = ElementPredicateArrayFactory.CreateArray(ResourceData.ReadInt32(56996));
             // Only elements whose id is in targetIds pass this filter.
@@ -103,9 +113,12 @@
                 (FabricationPart Part, Connector Connector, Connector Opposite, XYZ Origin, string ConnectedKey)[] entries = SequenceIterators.WithEach(
                         candidates
                             .Where(candidate => (HostSetContains.Invoke(processedIds, candidate.Id) ? 1 : 0) == ResourceData.ReadInt32(109504))
-                            .Where(candidate => candidate.Connectors.Any(connector => IsConnectorToPart(connector, part))),
+                            // A candidate without a passage from this part is not claimed, so a
+                            // later source part on another side of it can still use it.
+                            .Select(candidate => (Id: candidate.Id, Part: candidate.Part, Passage: FindPassage(candidate.Connectors, part)))
+                            .Where(candidate => candidate.Passage.Far != null),
                         candidate => HashSetAdder.Invoke(processedIds, candidate.Id))
-                    .Select(candidate => BuildConnectionEntry(candidate.Part, candidate.Connectors, part))
+                    .Select(candidate => BuildConnectionEntry(candidate.Part, candidate.Passage.Near, candidate.Passage.Far))
                     .ToArray();
 
                 if (!EnumerableExtensions.IsEmpty(entries))
@@ -151,13 +164,14 @@
 
         /// <summary>
         /// The element is cast again for each connector; the result is true as soon as one
-        /// connector that passes both checks also passes IsWithinTolerance.
+        /// connector that passes both checks and is no dead end also passes IsWithinTolerance.
         /// </summary>
         private static bool HasConnectableConnector(Element element, double tolerance)
         {
             return RevitExtensions2.GetConnectors(element)
                 .Where(connector => ConnectorChecker.Invoke(connector))
                 .Where(connector => HostConnectorMatcher.Invoke(FabricationPartCaster.CastToFabricationPart(element), connector))
+                .Where(connector => !IsDeadEnd(connector, FabricationPartCaster.CastToFabricationPart(element)))
                 .Any(connector => IsWithinTolerance(connector, tolerance));
         }
 
@@ -184,6 +198,18 @@
         }
 
         /// <summary>
+        /// True only when a fabrication part is attached to the connector and the run cannot be
+        /// continued through it from part; anything else is left to the other checks.
+        /// </summary>
+        private static bool IsDeadEnd(Connector connector, FabricationPart part)
+        {
+            FabricationPart connectedPart = FabricationPartCaster2.TryCast(RevitExtensions2.GetConnectedElement(connector));
+            if (connectedPart == null)
+                return false;
+            return FindPassage(RevitExtensions2.GetConnectors(connectedPart).ToArray(), part).Far == null;
+        }
+
+        /// <summary>
         /// An unconnected connector gets a stored answer; otherwise the match is by element id.
         /// </summary>
         private static bool IsConnectorToPart(Connector connector, FabricationPart part)
@@ -195,30 +221,52 @@
         }
 
         /// <summary>
-        /// The connector array must be long enough for the stored indices or indexing throws; which
-        /// connector is kept and which one's partner becomes opposite depends on whether the first
-        /// indexed connector is attached to part.
-        /// </summary>
-        private static (FabricationPart, Connector, Connector, XYZ, string) BuildConnectionEntry(FabricationPart candidatePart, Connector[] connectors, FabricationPart part)
-        {
-            Connector opposite;
-            Connector connector;
-            if (IsConnectorToPart(connectors[ResourceData.ReadInt32(109512)], part))
+        /// Finds the connector attached to part and the one the run continues from on the other
+        /// side; both are null when no attached connector has such a counterpart.
+        /// </summary>
+        private static (Connector Near, Connector Far) FindPassage(Connector[] connectors, FabricationPart part)
+        {
+            foreach (Connector near in connectors.Where(connector => IsConnectorToPart(connector, part)))
             {
-                opposite = RevitExtensions2.FindConnectedConnector(connectors[ResourceData.ReadInt32(109516)]);
-                connector = connectors[ResourceData.ReadInt32(109520)];
+                Connector far = FindThroughConnector(connectors, near);
+                if (far != null)
+                    return (near, far);
             }
-            else
-            {
-                connector = connectors[ResourceData.ReadInt32(109524)];
-                opposite = RevitExtensions2.FindConnectedConnector(connectors[ResourceData.ReadInt32(109528)]);
-            }
-            XYZ origin = StaticHolder1134.Invoke(Slot0202.Invoke(connector));
-            Connector connected = RevitExtensions2.FindConnectedConnector(connector);
+            return (null, null);
+        }
+
+        /// <summary>
+        /// With two connectors the other one is the answer whatever its direction, so elbows
+        /// qualify; with more, only an end facing away from near does, and null means there is none.
+        /// </summary>
+        private static Connector FindThroughConnector(Connector[] connectors, Connector near)
+        {
+            Connector[] others = connectors.Where(connector => !ReferenceEquals(connector, near)).ToArray();
+            if (others.Length <= 1)
+                return others.FirstOrDefault();
+
+            XYZ direction = near.CoordinateSystem.BasisZ.Negate();
+            XYZ nearOrigin = StaticHolder1134.Invoke(Slot0202.Invoke(near));
+            // Parallel outlets all pass the angle test; the one closest to the axis of near wins.
+            return others
+                .Where(connector => connector.CoordinateSystem.BasisZ.AngleTo(direction) <= ThroughAngleTolerance)
+                .OrderBy(connector => (StaticHolder1134.Invoke(Slot0202.Invoke(connector)) - nearOrigin).CrossProduct(direction).GetLength())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Near and far come from FindPassage: the partner of near becomes opposite, and far is the
+        /// connector that is kept.
+        /// </summary>
+        private static (FabricationPart, Connector, Connector, XYZ, string) BuildConnectionEntry(FabricationPart candidatePart, Connector near, Connector far)
+        {
+            Connector opposite = RevitExtensions2.FindConnectedConnector(near);
+            XYZ origin = StaticHolder1134.Invoke(Slot0202.Invoke(far));
+            Connector connected = RevitExtensions2.FindConnectedConnector(far);
             // The key is null when nothing is connected, and ConnectCheckedPairs later skips that
             // pair because its target stays null.
             string connectedKey = connected == null ? null : RevitExtensions2.GetConnectorKey(connected);
-            return (candidatePart, connector, opposite, origin, connectedKey);
+            return (candidatePart, far, opposite, origin, connectedKey);
         }
 
         /// <summary>
